The orb change confirmation sends its equip request and closes the same way whether the server accepted the change or not. On failure nothing is stored and nothing is reported, so a rejected change looks the same as a cancel. The equip string that was sent is never shown either, and a gear with more orb slots than the request can hold is not flagged. I want the window to report what it sent for which gear entry, whether it succeeded, and how many hunters received the new gear, so orb-equip problems can be traced.

In the WaitChangeRequest phase the window waits for `orbEquipRequest_.request.isDone`. If `isSuccess` is true it calls `equipHunterUpdate(rightGearData_)`, writes `rightGearData_` into `SimParamManager.jsonEquipDatas.gear[gearNo_]` and sets `SimParamManager.isOrbEquip`. After that it clears the request and finishes with a Close result. A failed request takes the same exit with no branch of its own. So a rejected orb change, a user cancel, and a success that happens to change no hunter all leave the window the same way, and nothing records which one happened.

The request is built in `ChangeOrbRequest`. It writes the gear's `uniqueId` and four orb unique IDs into one comma-terminated string and passes that to `SimSeqHttpRequestOrbEquip`. The string only exists as a local, so by the time the result comes back it is gone. A failure report that cannot say what was sent is of little use. I will keep the last equip string in a private field, set right after the request is created, and log it there at normal level along with `gearNo_`.

For gear 100 carrying orbs 5, 7 and then a null slot, the string is "100,5,7,0,0,". Today that value leaves the method silently. With the change, the request line names gear[gearNo_] and that string. If the request then fails, a warning names the same gear entry, uniqueId 100, the same string, and says that nothing was stored. If it succeeds, a normal line names the entry, the uniqueId and a hunter count.

I want a hunter count because `updateHunterCheck` replaces a slot only when its `uniqueId` matches. A success that reaches no deck is legitimate when the gear is not worn, but it is also exactly what a stale deck copy would look like. I will make `equipHunterUpdate` return the number of hunters that, after `updateHunterCheck`, hold `gearData` in any of their four slots. The test is reference equality, which fits because the function points the slots at the very object passed in. `SimJsonGearData` is probably a plain class without an overloaded `==`. A hunter counts once however many slots match, so a gear worn by two hunters across three decks reports the number of hunter entries, not decks.

I considered changing `updateHunterCheck` to return how many slots it replaced. That needs an increment in each of its four branches and a return at the end, which is a lot of surgery for a log line. Checking the hunter afterwards in the loop keeps `updateHunterCheck` as it is. Both functions are private, so changing the return type of `equipHunterUpdate` from void affects only the one call in the success branch.

There is a second diagnostic gap in `ChangeOrbRequest`. `tEquip` and `setUniqueId_` hold four entries and the loop runs to `gearData.orb.Length`. If a gear ever carries more than four slots and the first five are filled, indexing `setUniqueId_[4]` throws before any request exists. I will not change that behaviour, because the request format of four orb IDs is something the server relies on. What I will add is a warning before the loop when `gearData.orb.Length` exceeds `tEquip.Length`, so the cause shows up next to the exception. When the extra slots are null the loop still breaks early and the request goes out unchanged, and the warning only records the mismatch.

Nothing a caller sees changes. The result types, the Close on both outcomes, the global list write and `isOrbEquip` stay as they are. The equip string sent is the same text as before. The Waiting branch, including the Top/Back restore of `leftGearData_`, is not touched. The existing comment about the list entry and hunter slots sharing one object is still true. The field comment I add describes the new string field only. All output goes through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported, and uses `string.Format` in the file's plain style.

A test driving the OK button through this window can check three things. A successful request logs one request line containing the expected equip string, such as "100,5,7,0,0," for the example above, followed by one success line. A failed request produces the warning and leaves `jsonEquipDatas.gear[gearNo_]` unchanged. With the gear equipped on one hunter the success line reports 1, and with it unequipped it reports 0.

@@ -39,6 +39,12 @@
         /// counts them as taken.
         /// </summary>
         private long[] setUniqueId_ = new long[4];
+
+        /// <summary>
+        /// Equip string sent by the last ChangeOrbRequest, kept so the result of that request can
+        /// be logged together with what was asked for.
+        /// </summary>
+        private string lastEquip_;
         //gearNoはどの武具データのオーブを変更するかを指定
         public SimOrbChangeDialogWindow(SimJsonGearData leftGear, SimJsonGearData rightGear, int gearNo)
         {
@@ -133,7 +139,7 @@
                         if (orbEquipRequest_.isSuccess)
                         {
                             //主人公データの武具を差し替え
-                            equipHunterUpdate(rightGearData_);
+                            int hunterCount = equipHunterUpdate(rightGearData_);
 
                             // The list entry and any matching hunter slots now share this one
                             // object.
@@ -141,6 +147,11 @@
 
                             SimParamManager.isOrbEquip = true;
 
+                            Debug.Log(string.Format("SimOrbChangeDialogWindow: orb equip succeeded for gear[{0}] (uniqueId {1}), {2} hunter(s) now hold it", gearNo_, rightGearData_.uniqueId, hunterCount));
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("SimOrbChangeDialogWindow: orb equip failed for gear[{0}] (uniqueId {1}), equip \"{2}\"; nothing stored, closing", gearNo_, rightGearData_.uniqueId, lastEquip_));
                         }
 
                         orbEquipRequest_ = null;
@@ -195,6 +206,10 @@
             equip = gearData.uniqueId.ToString() + ",";
 
             //オーブ設定
+            if (gearData.orb.Length > tEquip.Length)
+            {
+                Debug.LogWarning(string.Format("SimOrbChangeDialogWindow: gear uniqueId {0} has {1} orb slots, only {2} fit in the equip request", gearData.uniqueId, gearData.orb.Length, tEquip.Length));
+            }
             for (int i = 0; i < gearData.orb.Length; i++)
             {
                 if (gearData.orb[i] == null)
@@ -215,6 +230,8 @@
 
             //リクエスト作成
             orbEquipRequest_ = new SimSeqHttpRequestOrbEquip { equip = equip };
+            lastEquip_ = equip;
+            Debug.Log(string.Format("SimOrbChangeDialogWindow: orb equip request for gear[{0}], equip \"{1}\"", gearNo_, equip));
         }
 
         //オーブの装着チェック用
@@ -262,17 +279,26 @@
 
         }
         //主人公用武具の更新
-        private void equipHunterUpdate(SimJsonGearData gearData)
-        {
+        // Returns how many hunters hold gearData in at least one slot afterwards, for logging.
+        private int equipHunterUpdate(SimJsonGearData gearData)
+        {
+            int hunterCount = 0;
             //各デッキ
             for (int i = 0; i < SimParamManager.jsonDeckDatas.Length; i++)
             {
                 //各ハンター
                 for (int j = 0; j < SimParamManager.jsonDeckDatas[i].hunterData.Length; j++)
                 {
-                    updateHunterCheck(gearData, SimParamManager.jsonDeckDatas[i].hunterData[j]);
+                    SimJsonHunterData hunter = SimParamManager.jsonDeckDatas[i].hunterData[j];
+                    updateHunterCheck(gearData, hunter);
+                    // Counted once per hunter, however many of its slots now point at gearData.
+                    if (hunter.weapon == gearData || hunter.helmet == gearData || hunter.armor == gearData || hunter.gauntlet == gearData)
+                    {
+                        hunterCount++;
+                    }
                 }
             }
+            return hunterCount;
         }
         /// <summary>
         /// Each of the four slots whose uniqueId matches is pointed at gearData itself; all four
